Tidy the submit and cancel code of the FrameCAS panel, which repeats itself. The slide-out that hides the panel and its background is written twice, so a change to its distance or timing has to be made in both copies. Submit also copies frame values into locals, most of which it never uses, parses the same width and arc height text several times to work out the arc height limit, and nests the target lookup more deeply than it needs to. Each of these should be stated once and read plainly. Submitted values, event order, failure on bad input and the animation must stay exactly as they are.

The submit handler does three jobs: it builds a parameter from the frame and the inputs, dispatches it, and sends the panel off screen. Cancel does only the last of these. Both handlers spell out that last job in full: the same DOMoveX target, the same 0.5 second duration, and the same completion callback that deactivates BackGround and then the panel. Nothing ties the two copies together, so someone who adjusts the margin of 10 in one can easily leave the other behind, and the panel would then close differently depending on the button.

The start of submit is awkward in another way. Five locals are filled from the frame under a comment about previous values, yet only wallheight is used later, and that is where the current data is filled in. A reader has to trace four dead names to learn that they do not matter. The one useful copy gains nothing either, since nothing in the handler changes the frame between the copy and its use. Reading _frame.WallHeightMM at the point of assignment says the same thing directly.

The arc height limit is the hardest line to read. Its conditional expression contains four calls to float.Parse over two input texts, and the width text is parsed yet again when P2MM is computed. The rule itself is small: take the entered arc height unless it exceeds 45% of the entered width. I want the two numbers parsed once, the limit given a name, and the width reused for P2MM, so that the comparison reads like the comment above it.

Parsing order needs care here, because bad text makes float.Parse throw and that ends the submit. Today the arc height is parsed first and the width second, ahead of the count and the distances. I keep that order, so when several fields are bad the same one fails first. The height text stays parsed where P2MM is built, after the other fields, instead of moving up beside the width for symmetry. Every parse still happens before _closing is set and before the dispatch, so a failed submit leaves the panel open as it does now.

For the limit I keep the conditional form rather than switching to Mathf.Min. A minimum would be shorter, but with an odd value such as NaN its answer depends on argument order, and a clean-up is no place to bring in that question. Take width 2000 and arc height 1000: the present expression compares 1000 with 900 and yields 900, and the new one computes a limit of 900 and yields 900 as well. With arc height 500 both give 500. An arc height exactly at the limit is not greater than it, so the entered value passes through either way.

P2MM follows the same pattern. With P1MM at (100, 0), width 1500 and height 900, the result is (1600, 900) both before and after. The only difference is that 1500 comes from the number already parsed for the limit and not from a second reading of the same text. Since nothing writes to the input between those two points, the two readings could never have disagreed.

The lookup that fills TargetID tests the cast for null and then, one level deeper, compares it with the frame. The two tests can share one condition. I keep the null test even though it looks redundant beside the equality test, because FrameCAS may define its own equality and that would have to be checked before dropping it. I also leave the loop running to the end: if two entries held the same frame, the last key wins today, and breaking at the first match would quietly alter that.

The slide-out becomes one private method that both handlers call. It fetches the RectTransform once and uses it for both the tween and the width. On a screen 1920 wide with a panel 400 wide, the target is 1920 + 200 + 10, which is 2130, from either button, as it is today. The description of the movement belongs with that method, so it moves there from the submit handler.

It is tempting to let the shared method set _closing as well, since both handlers do so. That would be wrong for submit, where the flag has to be set before the dispatch while the slide starts after it. If the flag moved into the slide, a listener that led back into submit during the dispatch would no longer be refused. So each handler keeps its own assignment, and the comment on the new method explains why. Cancel's own guard does not change either.

The mediator calls OnSubmitButtonClick and OnCancelButtonClick directly and listens to ClickSignal, so those members keep their names, signatures and accessibility. A useful test would submit with the arc height below, at and above the limit and check the dispatched ArcHeightMM and P2MM. It would also submit non-numeric width text and check that nothing is dispatched and a corrected submit still goes through. For closing, it should confirm that both buttons end with the panel and BackGround inactive, and that only submit dispatches.

@@ -110,13 +110,6 @@
             // here.
             if (!gameObject.activeInHierarchy || _closing) return;
 
-            //构造previous values
-            float wallheight = _frame.WallHeightMM;
-            float archeigth = _frame.ArcHeightMM;
-            int archcount = _frame.UniformCount;
-            float archoutindis = _frame.ArcInSDisMM;
-            float arch_frame = _frame.ArcInSFrameDisMM;
-
             var settings = new UIFrameCASParameter();
             settings.type = type;
 
@@ -140,11 +133,13 @@
             settings.CurrentData.BarJonType = _frame.FrameBarJoinType;
             // Wall height and join type are not edited in this panel and carry over from the
             // frame.
-            settings.CurrentData.WallHeightMM = wallheight;
+            settings.CurrentData.WallHeightMM = _frame.WallHeightMM;
+            float arcHeight = float.Parse(_arcHeightInput.text);
+            float width = float.Parse(_widthInput.text);
             // Arc height is capped at 45% of the entered width: width 2000 with arc 1000 gives
             // 900, while arc 500 stays 500.
-            settings.CurrentData.ArcHeightMM = float.Parse(_arcHeightInput.text) > float.Parse(_widthInput.text) * 0.45f ?
-                float.Parse(_widthInput.text) * 0.45f : float.Parse(_arcHeightInput.text);
+            float maxArcHeight = width * 0.45f;
+            settings.CurrentData.ArcHeightMM = arcHeight > maxArcHeight ? maxArcHeight : arcHeight;
 
             // int.Parse and float.Parse throw on text that is not a number, which ends the submit
             // before _closing is set or anything is dispatched, so the panel stays open.
@@ -155,7 +150,7 @@
             settings.CurrentData.P1MM = _frame.P1MM;
             // P1 does not move in this panel, and P2 is P1 plus the entered size: P1 (100, 0) with
             // width 1500 and height 900 gives (1600, 900).
-            settings.CurrentData.P2MM = settings.CurrentData.P1MM + new Vector2(float.Parse(_widthInput.text), float.Parse(_heightInput.text));
+            settings.CurrentData.P2MM = settings.CurrentData.P1MM + new Vector2(width, float.Parse(_heightInput.text));
             settings.CurrentData.hBarInfoModeEnum = _frame.HBarInfoMode;
             settings.CurrentData.vBarInfoModeEnum = _frame.VBarInfoMode;
             //内部Key
@@ -163,21 +158,13 @@
             foreach (var pair in VirtualCCHelper.ReleationMap)
             {
                 var framecas = pair.Value as FrameCAS;
-                if (framecas != null)
-                {
-                    if (framecas == _frame)
-                        settings.TargetID = pair.Key;
-                }
+                if (framecas != null && framecas == _frame)
+                    settings.TargetID = pair.Key;
             }
             // The flag is set before dispatch so the slide cannot be followed by a second submit.
             _closing = true;
             ClickSignal.Dispatch(settings);
-            // Slides the panel's centre half its width plus 10 beyond the right screen edge in 0.5
-            // s, then hides the background and the panel.
-            GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() => {
-                BackGround.SetActive(false);
-                this.gameObject.SetActive(false);
-            });
+            SlideOutAndHide();
         }
 
         /// <summary>
@@ -188,7 +175,18 @@
             // Only the active check guards cancel; nothing is dispatched.
             if (!gameObject.activeInHierarchy) return;
             _closing = true;
-            GetComponent<RectTransform>().DOMoveX(Screen.width + GetComponent<RectTransform>().sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
+            SlideOutAndHide();
+        }
+
+        /// <summary>
+        /// Slides the panel's centre half its width plus 10 beyond the right screen edge in 0.5 s,
+        /// then hides the background and the panel. Callers set _closing themselves, because
+        /// submit has to set it before it dispatches.
+        /// </summary>
+        private void SlideOutAndHide()
+        {
+            var rect = GetComponent<RectTransform>();
+            rect.DOMoveX(Screen.width + rect.sizeDelta.x * 0.5f + 10, 0.5f).OnComplete(() =>
             {
                 BackGround.SetActive(false);
                 this.gameObject.SetActive(false);
